An OpakowanieSchenker announces a change of Wysokosc, Szerokosc, Dlugosc, Waga or Objetosc only when the whole dimension object is swapped for another. If someone alters the dimension it already holds, listeners on the packaging hear nothing, so anything that watches the packaging alone can keep showing or using stale measurements. We want the packaging to raise PropertyChanged for the matching property whenever a dimension it holds reports a change of its own. Dimensions that have been replaced must no longer count, and the behaviour should survive deserialization. Existing notifications stay as they are.

Each of the five dimension setters does the same thing today: it compares the stored object with the incoming one, returns if they are equal, stores the new one and raises PropertyChanged with the property's name. That is the only route by which a dimension property gets announced. Nothing in the setters listens to the object being stored, so once a dimension is in place, whatever happens inside it stays unknown to anyone subscribed to the packaging.

This matters because dimensions are not only swapped wholesale. OpakowanieKonwerter passes opakowanie.Wysokosc, opakowanie.Waga and the others to a Wymiar helper together with the source value, which probably fills the existing object in place. During conversion nobody is likely to be subscribed yet, but the same style of update on a live packaging would pass silently. A listener would have to know about the five inner objects, subscribe to each one, and follow every replacement itself.

The natural owner of that bookkeeping is the packaging, because its setters are the one point where the old and the new dimension are both at hand. So each setter, after the equality check and before the assignment, detaches a handler from the outgoing object and attaches it to the incoming one. Doing this after the early return is deliberate: when Equals says the two match, the stored instance stays, and so must its subscription. Attaching to the rejected instance would make the packaging follow an object it does not hold.

I considered a single handler that works out which property changed by comparing the sender with the five fields. It is shorter, but it goes wrong if the same instance is assigned to two properties: the handler would be subscribed twice, and each call would match both fields, giving four notifications instead of two. One small named handler per property avoids that, since each always announces its own name. They are instance methods rather than lambdas, because detaching needs a delegate equal to the one that was attached.

The dimension type probably implements INotifyPropertyChanged the way this class does, but that still has to be checked. The shared helper therefore takes plain objects and tests for the interface. A null or a type without notifications is simply skipped, and the setter then behaves exactly as it does now. The feature depends on the dimension announcing its own changes; if it does not, there is no signal to forward, and that would be a separate piece of work in that type.

Take a packaging with one subscriber and a dimension A stored in Waga. When A raises its own PropertyChanged, the present code gives the packaging's subscriber zero calls. With the forwarding in place it gets one call, with PropertyName equal to "Waga". I report the packaging's property and not the inner one, because the event's sender is the packaging and an inner name would mean nothing on that object.

Now replace A with a dimension B that is not equal to it. The subscriber gets one "Waga" event for the assignment, both before and after this work. If A changes afterwards, nothing should arrive, because the setter has detached from it; if B changes, one further "Waga" event should arrive. Assigning null detaches A and attaches nothing, so the null case needs no branch in the setters.

Deserialization needs separate care. The class marks its own event as not serialized, and the dimension's event probably carries the same mark, so links made through the setters would be lost whenever a serializer restores the fields directly. A callback marked OnDeserialized restores them from the five fields. It runs each field through the same helper as both old and new object, which removes the handler before adding it. That keeps a single subscription even under a serializer that has already gone through the setters and then invokes the callback too.

There are two consequences a caller could notice. Subscribers will receive more events than before, though only for dimension changes that used to be silent, and a dimension now holds a reference to its packaging for as long as it is stored there. If a dimension object is shared by several packagings, each of them announces the change, which is correct because each of them holds it. The remark on OnPropertyChanged speaks only of assignments, so it gains a sentence about changes inside a dimension, and the header comment says the same.

Tests should pin down, for each of the five properties, that an inner change yields exactly one event with the right name, since a copy slip between the handlers is the easiest mistake to make here. Beyond that, I want one test that a replaced dimension goes quiet, one that the same instance in two properties yields one event for each, and one that a packaging restored by a field-based serializer still forwards once.

@@ -7,12 +7,15 @@
  * the field is updated. Other code reads Kod, which PaczkaSchenkerKonwerter copies into a parcel.
  * It also calls ToString, which yields OpisPP, and reads CzyPaletowe, which
  * SlownikOpakowanSchenker uses to split its list.
+ * A change reported by one of the five held dimensions is passed on as a change of the property
+ * that holds it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using static DorvaTor.ModelSTD.ROZSZEZENIA.EnumExtension;
@@ -126,6 +129,7 @@
                 // WymiarOpakowaniaSchenker's own Equals. Whether a new instance with the same
                 // contents raises PropertyChanged therefore depends on that type's equality.
                 if (Equals(this.wysokoscField, value)) return;
+                PrzepnijPowiadomienia(this.wysokoscField, value, this.WysokoscZmieniona);
                 this.wysokoscField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wysokosc)));
             }
@@ -140,6 +144,7 @@
             set
             {
                 if (Equals(this.szerokoscField, value)) return;
+                PrzepnijPowiadomienia(this.szerokoscField, value, this.SzerokoscZmieniona);
                 this.szerokoscField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Szerokosc)));
             }
@@ -154,6 +159,7 @@
             set
             {
                 if (Equals(this.dlugoscField, value)) return;
+                PrzepnijPowiadomienia(this.dlugoscField, value, this.DlugoscZmieniona);
                 this.dlugoscField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dlugosc)));
             }
@@ -168,6 +174,7 @@
             set
             {
                 if (Equals(this.wagaField, value)) return;
+                PrzepnijPowiadomienia(this.wagaField, value, this.WagaZmieniona);
                 this.wagaField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
             }
@@ -182,6 +189,7 @@
             set
             {
                 if (Equals(this.objetoscField, value)) return;
+                PrzepnijPowiadomienia(this.objetoscField, value, this.ObjetoscZmieniona);
                 this.objetoscField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Objetosc)));
             }
@@ -261,10 +269,62 @@
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Moves the handler from the outgoing dimension to the incoming one. Nulls and objects
+        /// that do not report changes are skipped.
+        /// </summary>
+        private static void PrzepnijPowiadomienia(object poprzedni, object nowy, PropertyChangedEventHandler obsluga)
+        {
+            var odlaczany = poprzedni as INotifyPropertyChanged;
+            if (odlaczany != null) odlaczany.PropertyChanged -= obsluga;
+            var dolaczany = nowy as INotifyPropertyChanged;
+            if (dolaczany != null) dolaczany.PropertyChanged += obsluga;
+        }
+
+        /// <summary>
+        /// Restores the links to the dimensions when a serializer fills the fields directly.
+        /// Removing before adding keeps a single subscription if the setters ran as well.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            PrzepnijPowiadomienia(this.wysokoscField, this.wysokoscField, this.WysokoscZmieniona);
+            PrzepnijPowiadomienia(this.szerokoscField, this.szerokoscField, this.SzerokoscZmieniona);
+            PrzepnijPowiadomienia(this.dlugoscField, this.dlugoscField, this.DlugoscZmieniona);
+            PrzepnijPowiadomienia(this.wagaField, this.wagaField, this.WagaZmieniona);
+            PrzepnijPowiadomienia(this.objetoscField, this.objetoscField, this.ObjetoscZmieniona);
+        }
+
+        private void WysokoscZmieniona(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wysokosc)));
+        }
+
+        private void SzerokoscZmieniona(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Szerokosc)));
+        }
+
+        private void DlugoscZmieniona(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dlugosc)));
+        }
+
+        private void WagaZmieniona(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
+        }
+
+        private void ObjetoscZmieniona(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Objetosc)));
+        }
+
         /// <summary>Notifies listeners that a property value has changed.</summary>
         /// <param name="eventArgs">Event arguments that identify the property that changed.</param>
         /// <remarks>
         /// The <see cref="PropertyChanged" /> event is not raised if the property value does not change. A value is consider to have not changed if an assignment is made, but the values used in the comparison are determined equal.
+        /// A change reported by a held dimension counts as a change of the property that holds it.
         /// </remarks>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
